PreviewSearch and Search in the shop search provider each carry their own copy of the same failure handling: catch an ignorable exception, ignore it and return nothing. A change to that rule has to be made twice, and the two can drift apart unnoticed. Search is also awkward to read, because it builds the product matches before the recommendations although the recommendations are returned first. Keep the failure rule in one place and let Search read in the order of its results. Callers must get exactly the same results, order and exceptions as today.

Both public methods have the same frame. Each opens a try block, awaits a gateway call inside it, and closes with a catch that is filtered by exception.IsIgnorable(), calls exception.Ignore() and falls through to return []. The two copies match token for token except for the comment above the final return, which only PreviewSearch has. That is already a small sign of drift: one copy explains when the empty result is reached and the other leaves the reader to work it out.

The rule in that frame is really a single decision about shop search: an ignorable failure looks like a search with no hits, and everything else goes to the caller. I want it written once, so that a later change to it, such as a different fallback, cannot reach the preview and miss the full search. What differs between the methods is the query and the mapping, and those should be all that their bodies contain.

The second awkward spot is inside Search. It first builds productResults from Products, then starts the return expression from Recommendations and finally appends productResults with Concat. The text therefore runs products, recommendations, while the output runs recommendations, products. A comment has to correct the impression that the code gives. The split declaration, with IEnumerable<SearchResult> alone on one line and the variable on the next, exists to give Concat a common element type, and it makes the statement harder to scan.

For the failure rule I choose a private static generic method, EmptyWhenIgnorable, which takes the search as a Func<Task<IEnumerable<TResult>>>, awaits it inside the try and returns an empty sequence after an ignored exception. Each public method passes an async lambda holding its former try body. The braces of the lambda sit exactly where the braces of the try block sit, so the query and mapping code keeps its indentation and its meaning.

I also consider going further and sharing the response checks, ThrowIfHasErrors and the guard on response.Data. That needs a parameter type for the response, and these methods only ever use var for it. I would have to bring in the client library's result type by name and rely on what ThrowIfHasErrors accepts, which still has to be checked. Two short lines per method are a fair price for not depending on that. Merging the two object initializers has a similar problem: the product and recommendation items probably have separate generated types, so a shared mapper would just pass every field along as an argument.

For Search I declare recommendations first and products second, each with var, and return recommendations.Concat<SearchResult>(products). The explicit type argument does the job that the typed local does today. Both sequences convert to IEnumerable<SearchResult> through covariance, which the present call already relies on for the recommendations. The comment about the order moves next to the Concat call, where it describes the line below it instead of apologising for the layout.

Laziness is the detail I have to protect. Select and Concat are both deferred, so ShopItemId.Parse runs when the caller enumerates, after the method's task has completed. An exception thrown by Parse is therefore not caught by the present catch block, ignorable or not. The shared method must not call ToList or otherwise enumerate the sequence, because that would pull mapping failures under the filter and change what callers see. It returns the sequence untouched, and I state this limit in its comment so that nobody assumes wider cover.

The extra async layer deserves a check as well. An exception thrown in the lambda is stored in its task and rethrown by the await inside the try, so the filter receives the same exception object that it receives today. Cancellation behaves alike: an OperationCanceledException marks the inner task as cancelled, and awaiting it rethrows the original exception. Whether IsIgnorable accepts that exception is its own decision and is not affected. The public methods lose the async modifier, which is not part of their signature, and an exception still surfaces through the returned task because everything that can throw runs inside the lambda.

Two inputs show the equivalence. Take a full search whose response holds recommendations R1 and R2 and products P1, P2 and P3. The present lines yield R1, R2, P1, P2, P3, because Concat exhausts its first sequence before starting the second. The new lines yield the same five in the same order, since recommendations is still the receiver of Concat. Now let ExecuteAsync throw an exception for which IsIgnorable returns true: both versions call Ignore() once and return an empty sequence. If IsIgnorable returns false, both let the exception reach the awaiting caller.

Nothing outside the class has to follow. The provider is registered with AddScoped<ShopSearchProvider>() and resolved through GetRequiredService<ShopSearchProvider>(), and neither the type nor its two public signatures change. The new method is private, and it is static because it uses no instance state. No import is needed either: Func and Exception come from System, which the present catch clauses already depend on.

Tests should pin down the behaviour that the two methods now share and the order that Search promises. For each method I would cover an ignorable exception giving an empty sequence and a non-ignorable one propagating. For Search I would assert the five-item order above, together with the concrete types, RecommendationSearchResult first and ShopSearchResult after. A last case is worth having for laziness: with an identifier that ShopItemId.Parse rejects, the awaited call should succeed and the failure should appear only on enumeration.

@@ -36,10 +36,10 @@
 		_sender = sender;
 	}
 
-	public async Task<IEnumerable<PreviewSearchResult>> PreviewSearch(string searchText,
+	public Task<IEnumerable<PreviewSearchResult>> PreviewSearch(string searchText,
 		CancellationToken cancellationToken)
 	{
-		try
+		return EmptyWhenIgnorable<PreviewSearchResult>(async () =>
 		{
 			var response = await _gatewayClient.LiveSearch.ExecuteAsync(searchText, cancellationToken);
 
@@ -57,6 +57,52 @@
 				Icon = product.Icon?.Uri.ToString() ?? string.Empty,
 				Publisher = product.Publisher.FirstOrDefault()?.Name ?? string.Empty,
 			});
+		});
+	}
+
+	public Task<IEnumerable<SearchResult>> Search(string searchText, CancellationToken cancellationToken)
+	{
+		return EmptyWhenIgnorable<SearchResult>(async () =>
+		{
+			var response = await _gatewayClient.Search.ExecuteAsync(searchText, cancellationToken);
+
+			response.ThrowIfHasErrors();
+
+			Guard.IsNotNull(response.Data, nameof(response.Data));
+
+			var recommendations = response.Data.Search.Recommendations
+				.Select(product => new RecommendationSearchResult(_sender)
+				{
+					Id = ShopItemId.Parse(product.Id),
+					Name = product.Name,
+					Poster = product.Poster?.Uri.ToString() ?? string.Empty,
+					ShopInfo = new MarkupString(product.ShopAppearance),
+				});
+
+			var products = response.Data.Search.Products
+				.Select(product => new ShopSearchResult(_sender)
+				{
+					Id = ShopItemId.Parse(product.Id),
+					Name = product.Name,
+					Poster = product.Poster?.Uri.ToString() ?? string.Empty,
+					ShopInfo = new MarkupString(product.ShopAppearance),
+				});
+
+			// Recommendations come first and product matches follow. For example, two
+			// recommendations and three products give five results in that order.
+			return recommendations.Concat<SearchResult>(products);
+		});
+	}
+
+	// Awaits the search and turns an ignorable exception into an empty sequence. Any other
+	// exception reaches the caller. The returned sequence is passed on without being enumerated,
+	// so an exception thrown by its deferred mapping is not handled here.
+	private static async Task<IEnumerable<TResult>> EmptyWhenIgnorable<TResult>(
+		Func<Task<IEnumerable<TResult>>> search)
+	{
+		try
+		{
+			return await search();
 		}
 		catch (Exception exception) when (exception.IsIgnorable())
 		{
@@ -66,43 +112,4 @@
 		// Reached only after an ignorable exception was swallowed, so the caller sees no results.
 		return [];
 	}
-
-	public async Task<IEnumerable<SearchResult>> Search(string searchText, CancellationToken cancellationToken)
-	{
-		try
-		{
-			var response = await _gatewayClient.Search.ExecuteAsync(searchText, cancellationToken);
-
-			response.ThrowIfHasErrors();
-
-			Guard.IsNotNull(response.Data, nameof(response.Data));
-
-			IEnumerable<SearchResult>
-				productResults = response.Data.Search.Products.Select(product => new ShopSearchResult(_sender)
-				{
-					Id = ShopItemId.Parse(product.Id),
-					Name = product.Name,
-					Poster = product.Poster?.Uri.ToString() ?? string.Empty,
-					ShopInfo = new MarkupString(product.ShopAppearance),
-				});
-
-			// Recommendations come first and product matches follow. For example, two
-			// recommendations and three products give five results in that order.
-			return response.Data.Search.Recommendations
-				.Select(product => new RecommendationSearchResult(_sender)
-				{
-					Id = ShopItemId.Parse(product.Id),
-					Name = product.Name,
-					Poster = product.Poster?.Uri.ToString() ?? string.Empty,
-					ShopInfo = new MarkupString(product.ShopAppearance),
-				})
-				.Concat(productResults);
-		}
-		catch (Exception exception) when (exception.IsIgnorable())
-		{
-			exception.Ignore();
-		}
-
-		return [];
-	}
 }
